A script that drives the host has no way to wait for the game. Today it guesses with fixed pauses such as "wait 2" before tapping a popup. If the guess is too short, the next tap finds nothing. If it is too long, every run is slower.

The host should offer commands that run frames until something holds, or give up after a limit, and then say which happened and after how long. The conditions are: an object appears, an object goes away, a named scene is loaded, or a label shows a given text. This lets scripted play and tests follow the game instead of a timer.

Right now the command loop in Execute can only move time in fixed amounts. "wait" runs Engine.Run for the seconds typed, with 1 when nothing parses. "hold" and "background" also run a fixed span. "tap" steps one frame and "type" two. Nothing between those commands looks at the screen. A script that needs a popup or a scene therefore has to guess a duration. The machine tests already do this with the sequence "tap Back", "wait 2", "tap RecoupYourLossesPopup/Close". If the popup takes longer than two seconds, the tap prints "no active object" and the script carries on in the wrong state.

The cause is that the host has no notion of a condition. It has all the pieces for one. FindTarget resolves a name or a path suffix to an active object. Application.loadedLevelName is what Show already prints as the scene. The enabled UILabel and EasyFontTextMesh components are where Show reads visible text. What is missing is a loop that runs frames in small slices and checks one of these after each slice.

I will add four commands. "waitfor <name or path> [seconds]" waits until FindTarget finds an active object. "waitgone <name or path> [seconds]" waits until it no longer does. "waitscene <scene> [seconds]" waits until loadedLevelName equals the name. "waittext <name or path> <text>" waits until the target's visible text contains the typed text. All four share one private helper. It checks the condition first and stops at once if it already holds, without running any frame. Otherwise it runs Engine.Run with a fixed slice of 0.1 seconds and checks again. It gives up once the run time reaches the limit or Engine.QuitRequested turns true. It returns whether the condition held and reports the seconds run through an out parameter.

Checking before the first slice means an object that is already there costs no time: "waitfor Spin" on a screen that shows Spin prints "found …/Spin after 0s". Counting slices as an integer and multiplying by the slice keeps the reported time free of drift from repeatedly adding 0.1f.

The loop can overshoot the limit by up to one slice. With a limit of 0.25 it runs three slices and stops at 0.3 seconds, because 0.2 is still below the limit. I accept that. The alternative is a last short slice computed from the remainder, which adds a branch for a tenth of a second. The condition is checked once more after the final slice, so something that turns up during that slice still counts as found.

I considered changing "tap" itself to wait for its target. That would change what current callers get. A tap that fails today prints "no active object X" at once, and the tests rely on tap and its messages as they are. Keeping the waiting in separate commands leaves every existing command and message untouched, apart from the default's command list. A script can still put a "waitfor" in front of a "tap" where it needs one.

I also considered making "wait" take a condition. But "wait" already treats an unparsable argument as one second. Overloading it would turn "wait Popup" from a one-second pause into something else.

The limit is optional and defaults to 10 seconds, kept as a constant beside BootSeconds together with the slice. Parsing it uses the same invariant-culture float parse the existing cases use. I put that parse in a small private helper for the new cases only and leave the existing ones as they are. "waitfor Popup abc" therefore waits the default 10 seconds, just as "wait abc" waits one.

The name and the limit are split at the first space. A path with spaces in its names cannot be combined with a limit, but the same split limits "type" today.

"waittext" is the one exception. Its text runs to the end of the line and may contain spaces, so there is no room for a trailing limit. It always uses the default limit, and the help line says so by showing no seconds for it.

Matching uses Contains rather than equality. NGUI labels often carry colour codes or extra words around the value a script cares about, such as a balance inside a sentence. The text read comes from a second small helper. It returns the first enabled UILabel's text, or else the first enabled EasyFontTextMesh's Text, or null. Those are the same components and enabled checks that Show uses, so what waittext compares is the first text "show" would print for that object. When the wait fails, the message includes the last text seen, or says there was none. A script author can then tell whether the object was missing or only showed something else.

Empty arguments need care. FindTarget("") finds nothing, so "waitgone" with no name would succeed at once and "waitfor" with no name would burn the whole limit. Both are meaningless. Every new case therefore checks its name, and for waittext also its text, and uses goto default when either is missing. The reply is then the same command list that any unknown command gets. The list itself gains the four new commands with their arguments, so the help line stays true. Scene names are compared exactly. If the game reports its loaded level as something like X_Game, the script has to type that full name; BuildScene's fallback from X_Game to Game.scene is only about which file builds the scene.

Variables in a switch share the whole switch block in C#. The existing cases already declare seconds, target, held, holdFor, pressed, typed, field and away. The new cases use fresh names: sought, found, leaving, wantedScene, read, lastText and the matching *After floats. The lambdas capture them. In waitfor the lambda assigns found as it checks, so the object reported is the one that satisfied the condition, and it is null on timeout.

Two examples. Suppose a script sends "waitfor RecoupYourLossesPopup/Close 3" and the popup appears 1.2 seconds later. Under the present lines this command does not exist, and the default case prints the command list. Under the new lines it runs twelve slices and prints "found <full path>/Close after 1.2s". Had the popup never come, it would run until 3 seconds and print "still no active object RecoupYourLossesPopup/Close after 3s". Now take "waitscene X_Game" sent while the lobby is still loaded and quit is requested meanwhile. The loop stops at the next check and prints "still in scene" with the current level name and the time run so far, instead of spinning on a stopped world.

Tests should pin these cases down. An object already present is found after 0 seconds and no frame runs. A timeout reports the limit reached, rounded up to a whole slice. "waitgone" succeeds once a window's close has been tapped. "waittext" reports the last text it saw on failure. A missing name prints the command list instead of waiting. And "wait", "tap", "hold", "type", "background", "show" and "quit" must produce exactly the outputs they produce now. The file's opening comment gains a clause saying the host also waits on what the screen shows, so it stays accurate.

@@ -1,5 +1,6 @@
 // The host's part: what Unity does for the game and no more. It builds the first scene and each scene the game
-// loads from host/Scenes, runs the frame loop, and carries out typed commands as a player would.
+// loads from host/Scenes, runs the frame loop, and carries out typed commands as a player would, waiting as a player
+// would on what the screen shows rather than on a clock.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,10 @@
 {
 	/// Seconds of frames run after the first scene is built, for the app to start and reach its lobby.
 	public const float BootSeconds = 5f;
+	/// Seconds of frames run between checks while a command waits on the screen.
+	const float WaitSlice = 0.1f;
+	/// Seconds a waiting command gives up after when no limit is typed.
+	const float WaitLimit = 10f;
 	static GameServer.Server server;
 
 	static string ScenesFolder { get { return Path.Combine(AppContext.BaseDirectory, "Scenes"); } }
@@ -80,6 +85,50 @@
 				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) seconds = 1f;
 				Engine.Run(seconds);
 				output.WriteLine("waited " + seconds + "s");
+				return true;
+			case "waitfor":
+				string[] sought = arg.Split(new[] { ' ' }, 2);
+				if (sought[0] == "") goto default;
+				GameObject found = null;
+				float foundAfter;
+				if (WaitUntil(() => (found = FindTarget(sought[0])) != null, ParseSeconds(sought.Length > 1 ? sought[1] : "", WaitLimit), out foundAfter))
+					output.WriteLine("found " + PathOf(found) + " after " + foundAfter + "s");
+				else
+					output.WriteLine("still no active object " + sought[0] + " after " + foundAfter + "s");
+				return true;
+			case "waitgone":
+				string[] leaving = arg.Split(new[] { ' ' }, 2);
+				if (leaving[0] == "") goto default;
+				float goneAfter;
+				if (WaitUntil(() => FindTarget(leaving[0]) == null, ParseSeconds(leaving.Length > 1 ? leaving[1] : "", WaitLimit), out goneAfter))
+					output.WriteLine("gone " + leaving[0] + " after " + goneAfter + "s");
+				else
+					output.WriteLine("still active " + leaving[0] + " after " + goneAfter + "s");
+				return true;
+			case "waitscene":
+				string[] wantedScene = arg.Split(new[] { ' ' }, 2);
+				if (wantedScene[0] == "") goto default;
+				float sceneAfter;
+				if (WaitUntil(() => Application.loadedLevelName == wantedScene[0], ParseSeconds(wantedScene.Length > 1 ? wantedScene[1] : "", WaitLimit), out sceneAfter))
+					output.WriteLine("in scene " + wantedScene[0] + " after " + sceneAfter + "s");
+				else
+					output.WriteLine("still in scene " + Application.loadedLevelName + " after " + sceneAfter + "s");
+				return true;
+			case "waittext":
+				string[] read = arg.Split(new[] { ' ' }, 2);
+				if (read.Length < 2 || read[0] == "" || read[1].Trim() == "") goto default;
+				string lastText = null;
+				float readAfter;
+				bool shown = WaitUntil(() =>
+				{
+					GameObject g = FindTarget(read[0]);
+					lastText = g == null ? null : TextOf(g);
+					return lastText != null && lastText.Contains(read[1].Trim());
+				}, WaitLimit, out readAfter);
+				if (shown)
+					output.WriteLine("read \"" + lastText + "\" in " + read[0] + " after " + readAfter + "s");
+				else
+					output.WriteLine("no \"" + read[1].Trim() + "\" in " + read[0] + " after " + readAfter + "s" + (lastText == null ? ", no text there" : ", it shows \"" + lastText + "\""));
 				return true;
 			case "tap":
 				GameObject target = FindTarget(arg);
@@ -120,7 +169,7 @@
 				Show(output);
 				return true;
 			default:
-				output.WriteLine("commands: tap <name or path>, hold <name or path> <seconds>, type <name or path> <text>, wait <seconds>, show, quit");
+				output.WriteLine("commands: tap <name or path>, hold <name or path> <seconds>, type <name or path> <text>, wait <seconds>, waitfor <name or path> <seconds>, waitgone <name or path> <seconds>, waitscene <scene> <seconds>, waittext <name or path> <text>, show, quit");
 				return true;
 		}
 	}
@@ -128,6 +177,29 @@
 	static GameObject FindTarget(string nameOrPath)
 	{
 		return GameObject.Find(nameOrPath) ?? Engine.SceneObjects().FirstOrDefault(g => g.activeInHierarchy && PathOf(g).EndsWith("/" + nameOrPath));
+	}
+
+	/// Runs frames a slice at a time until done holds, the limit passes or the game quits; tells the seconds run.
+	/// done is checked before any frame, so what already holds costs no time.
+	static bool WaitUntil(Func<bool> done, float limit, out float waited)
+	{
+		int slices = 0;
+		waited = 0f;
+		while (!done())
+		{
+			if (waited >= limit || Engine.QuitRequested) return false;
+			Engine.Run(WaitSlice);
+			slices++;
+			waited = slices * WaitSlice;
+		}
+		return true;
+	}
+
+	/// Seconds typed as a number, or the given ones when the text is none.
+	static float ParseSeconds(string text, float otherwise)
+	{
+		float seconds;
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? seconds : otherwise;
 	}
 
 	/// A touch as NGUI sends it: press, select, release, click; then one frame.
@@ -143,6 +215,14 @@
 		var names = new List<string>();
 		for (Transform t = go.transform; t != null; t = t.parent) names.Insert(0, t.gameObject.name);
 		return string.Join("/", names);
+	}
+
+	/// The text an object shows as show writes it: its first enabled label, else its first enabled text mesh; null if none.
+	static string TextOf(GameObject go)
+	{
+		foreach (UILabel l in go.GetComponents<UILabel>()) if (l.enabled) return l.text;
+		foreach (EasyFontTextMesh t in go.GetComponents<EasyFontTextMesh>()) if (t.enabled) return t.Text;
+		return null;
 	}
 
 	/// What the screen holds: the scene, the open windows, and the active labels and sprites.
